Reading the recipients of a client memo alert action is all or nothing: a single entry whose recipient type name is not recognised makes the whole property throw, so the valid recipients are lost too. An entry with too few items is merely traced and skipped. Unrecognised types should be treated the same way, leaving the readable recipients in stored order. The rest of the class also repeats the same stored-value lookup in every property, which makes the rules for absent values hard to keep consistent. Tidy that repetition without changing what the other properties return or throw.

The properties of this action are views over a name-value store. Apart from Recipients, each getter that reads the store directly declares a local string, calls TryGetValue with its key, and picks either the found value or a fallback. The text properties fall back to String.Empty, the flags to false and the two dates to DateTime.MinValue. The pattern is right, but it is written out afresh in every one of those getters, so the one getter that really behaves differently, Recipients, does not stand out.

Recipients has the actual fault. It deserializes the stored text into entries and walks through them. When an entry has more than two items it takes the id, the display name and the type, and it passes the third item to Enum.Parse. When the entry is shorter it traces an error and carries on. So a short entry costs only itself, while a full entry with a type name that Enum.Parse rejects throws out of the getter and discards everything gathered so far.

That asymmetry is hard to defend. Both cases are the same kind of problem: one entry in a stored list that this client cannot interpret. An unfamiliar type name is probably the likelier of the two in practice, for instance if the other side learns a new kind of recipient before this library does. A caller that only wants to show who receives a memo gets an exception from a property read, with no way to reach the entries that are fine.

Take a stored list of three entries where the first and third carry recognised type names and the second carries "Pager", assuming that is not a member of MemoRecipientTypeEnum. Today the first recipient is added to the list, the second makes Enum.Parse throw an ArgumentException, and the caller receives nothing. With the new getter the second entry is traced and skipped, and the caller receives a collection of two recipients, the first and the third, in that order.

I put the type parsing in a small private method, TryParseRecipientType, that reports success through its return value. Enum.Parse signals a bad name with ArgumentException, and a null item gives ArgumentNullException, which derives from it. A numeric string too large for the underlying type gives OverflowException instead, so I handle that as well. Nothing broader is caught, because a blanket catch around the loop body would also hide faults in ToMemoRecipientType or in the recipient's constructor.

Checking the name with Enum.IsDefined first looks tempting, but it is not equivalent. Enum.Parse accepts the numeric form of a value as text, whereas IsDefined given a string looks only at names, so a stored "1" that parses today would start being skipped. Enum.TryParse would be shorter, but it depends on the framework version the library targets, which still has to be checked. Keeping Enum.Parse means every type text accepted now is still accepted, with the same result.

The comment over the loop also needs correcting. It says that an entry with three or fewer items is skipped, yet the condition is a length greater than two, so exactly three items is the normal, accepted case. I write the new guard as a length below three, which is the same boundary, and word the comment to match. Extra items after the third are ignored before and after.

A skipped entry must not vanish silently, since a shorter list could otherwise look complete. I trace it through the same topic and the same StreamHelpers.TraceCollection call as the short entries, with a different message so that the two causes can be told apart. The existing message for short entries keeps its text. The property's summary also gains a sentence saying that unreadable entries are left out, because the call no longer fails to announce them.

For the repeated lookup I add two private readers. ReadStoredText returns the stored string or String.Empty, which is exactly what the text getters do. ReadStoredValue takes the key, the value to use when the key is absent, and a conversion applied only when the key is present. Each getter that repeated the lookup then states just its key and, where relevant, its fallback and conversion, and Recipients uses the text reader too.

One generic reader with a conversion argument suits this better than a separate reader for booleans, because the flags do not all convert alike. CanExpire and PopupType go through Conversions.ConvertToBoolean, while SendToAlertSetSubscribers uses Boolean.Parse. A shared boolean reader would either blur that difference or need a switch for it. Passing the conversion keeps the choice in the getter, next to the comment that explains it.

I leave the strictness of SendToAlertSetSubscribers alone. With the stored value "1" it throws a FormatException today, and it still does, since the conversion is still Boolean.Parse. With the key absent it reads false in both forms. Making it lenient would mean choosing an answer for a value nobody can interpret, and quietly saying that subscribers are not notified is worse than failing. Skipping one list entry has no such ambiguity.

There is one subtle case in the text reader. If the store holds a key whose value is null, TryGetValue probably returns true with a null string, and the present getters hand that null back. ReadStoredText does the same, as it falls back only when the lookup fails. In Recipients a null, an empty string and an absent key all lead to an empty collection, as they do now, because the IsNullOrEmpty check still precedes deserialization.

The callers I know of create the action with its parameterless constructor, one while turning server data into an action and one when adding an action to a rule in a test. Neither the constructors nor the public property names and types change, so those uses are unaffected. The key strings also stay as they are, which matters because they are how the stored data is found. The new members are all private.

Tests should pin down the mixed list first: valid, unrecognised, valid must give two recipients in order without an exception. Beside it belong an entry with two items, which is skipped, an entry with exactly three, which is kept, and a list of only unrecognised types, which gives an empty collection rather than null. For the shared readers, a freshly constructed action should report empty text, false flags and DateTime.MinValue, and a malformed SendToAlertSetSubscribers should still throw.

@@ -56,12 +56,10 @@
         {
             get
             {
-                string value;
                 // A missing key reads as false, and a present value is converted with
                 // Conversions.ConvertToBoolean.
-                return (TryGetValue(_CanExpireProperty, out value))
-                    ? Conversions.ConvertToBoolean(value)
-                    : false;
+                return ReadStoredValue(_CanExpireProperty, false,
+                    value => Conversions.ConvertToBoolean(value));
             }
         }
 
@@ -72,12 +70,10 @@
         {
             get
             {
-                string value;
                 // A missing key reads as DateTime.MinValue, so callers test for that value instead
                 // of null.
-                return (TryGetValue(_CreatedOnProperty, out value))
-                    ? Conversions.ConvertToDateTime(value)
-                    : DateTime.MinValue;
+                return ReadStoredValue(_CreatedOnProperty, DateTime.MinValue,
+                    value => Conversions.ConvertToDateTime(value));
             }
         }
 
@@ -99,10 +95,8 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_ExpirationProperty, out value))
-                    ? Conversions.ConvertToDateTime(value)
-                    : DateTime.MinValue;
+                return ReadStoredValue(_ExpirationProperty, DateTime.MinValue,
+                    value => Conversions.ConvertToDateTime(value));
             }
         }
 
@@ -113,10 +107,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_IconFileProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_IconFileProperty);
             }
         }
 
@@ -127,10 +118,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_AlertSetIdProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_AlertSetIdProperty);
             }
         }
 
@@ -141,10 +129,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_MessageIdProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_MessageIdProperty);
             }
         }
 
@@ -155,10 +140,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_MessageNameProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_MessageNameProperty);
             }
         }
 
@@ -170,10 +152,8 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_SendAsDesktopPopupProperty, out value))
-                    ? Conversions.ConvertToBoolean(value)
-                    : false;
+                return ReadStoredValue(_SendAsDesktopPopupProperty, false,
+                    value => Conversions.ConvertToBoolean(value));
             }
         }
 
@@ -184,10 +164,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_SenderDisplayNameProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_SenderDisplayNameProperty);
             }
         }
 
@@ -198,45 +175,48 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_SenderIdProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_SenderIdProperty);
             }
         }
 
         /// <summary>
         /// A list of all the recipients messaged by this alert action, both user ids and workgroup ids.
+        /// Entries that cannot be read are left out of the list.
         /// </summary>
         public ReadOnlyCollection<MemoRecipient> Recipients
         {
             get
             {
                 var values = new List<MemoRecipient>();
-                string rawValue;
-                if (TryGetValue(_SendToProperty, out rawValue)
-                    && !String.IsNullOrEmpty(rawValue))
+                var rawValue = ReadStoredText(_SendToProperty);
+                if (String.IsNullOrEmpty(rawValue))
                 {
-                    // Each entry is expected to hold an id, a display name and a recipient type.
-                    // An entry with three or fewer items is logged and skipped.
-                    var parsed = ObjectListHelper.Deserialize(rawValue);
-                    foreach (var current in parsed)
+                    return new ReadOnlyCollection<MemoRecipient>(values);
+                }
+
+                // Each entry is expected to hold an id, a display name and a recipient type.
+                // An entry with fewer than three items, or with a type that is not recognised, is
+                // logged and skipped so that the other recipients are still returned.
+                var parsed = ObjectListHelper.Deserialize(rawValue);
+                foreach (var current in parsed)
+                {
+                    if (current.Length < 3)
                     {
-                        if (current.Length > 2)
-                        {
-                            var id = current[0];
-                            var displayName = current[1];
-                            // Enum.Parse throws on an unrecognised type name, which fails the
-                            // whole getter rather than skipping that entry.
-                            var type = Memo.ToMemoRecipientType((MemoRecipientTypeEnum)
-                                             Enum.Parse(typeof(MemoRecipientTypeEnum), current[2]));
-                            values.Add(new MemoRecipient(id, displayName, type));
-                        }
-                        else
-                        {
-                            TraceTopics.Statistics.error("Error parsing recipient. {}", StreamHelpers.TraceCollection("Recipient=", current));
-                        }
+                        TraceTopics.Statistics.error("Error parsing recipient. {}", StreamHelpers.TraceCollection("Recipient=", current));
+                        continue;
                     }
+
+                    MemoRecipientTypeEnum parsedType;
+                    if (!TryParseRecipientType(current[2], out parsedType))
+                    {
+                        TraceTopics.Statistics.error("Unrecognised recipient type. {}", StreamHelpers.TraceCollection("Recipient=", current));
+                        continue;
+                    }
+
+                    var id = current[0];
+                    var displayName = current[1];
+                    var type = Memo.ToMemoRecipientType(parsedType);
+                    values.Add(new MemoRecipient(id, displayName, type));
                 }
                 return new ReadOnlyCollection<MemoRecipient>(values);
             }
@@ -271,10 +251,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_SoundFileProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_SoundFileProperty);
             }
         }
 
@@ -285,10 +262,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_MemoTextProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_MemoTextProperty);
             }
         }
 
@@ -299,10 +273,7 @@
         {
             get
             {
-                string value;
-                return (TryGetValue(_UrlProperty, out value))
-                    ? value
-                    : String.Empty;
+                return ReadStoredText(_UrlProperty);
             }
         }
 
@@ -313,13 +284,69 @@
         {
             get
             {
-                string value;
                 // Boolean.Parse is used here, unlike the other flags, so a value other than "True"
                 // or "False" (case ignored) throws.
-                return (TryGetValue(_SendToAlertSetSubscribersProperty, out value))
-                    ? Boolean.Parse(value)
-                    : false;
-            }
+                return ReadStoredValue(_SendToAlertSetSubscribersProperty, false,
+                    value => Boolean.Parse(value));
+            }
+        }
+
+        #endregion
+
+        #region stored value readers
+
+        /// <summary>
+        /// Reads a text value from the name-value store.
+        /// </summary>
+        /// <param name="propertyName">The key of the value.</param>
+        /// <returns>The stored text, or an empty string when the key is missing.</returns>
+        private string ReadStoredText(string propertyName)
+        {
+            string value;
+            return (TryGetValue(propertyName, out value))
+                ? value
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a value from the name-value store and converts it from its stored text.
+        /// </summary>
+        /// <param name="propertyName">The key of the value.</param>
+        /// <param name="missingValue">The result when the key is missing.</param>
+        /// <param name="convert">Converts the stored text. It is only called when the key is present,
+        /// and any exception it throws reaches the caller.</param>
+        private T ReadStoredValue<T>(string propertyName, T missingValue, Func<string, T> convert)
+        {
+            string value;
+            return (TryGetValue(propertyName, out value))
+                ? convert(value)
+                : missingValue;
+        }
+
+        /// <summary>
+        /// Parses the stored form of a recipient type.
+        /// </summary>
+        /// <param name="text">The stored recipient type.</param>
+        /// <param name="type">The parsed type, or the default value when parsing fails.</param>
+        /// <returns><c>true</c> if the type is recognised; otherwise <c>false</c>.</returns>
+        private static bool TryParseRecipientType(string text, out MemoRecipientTypeEnum type)
+        {
+            try
+            {
+                type = (MemoRecipientTypeEnum)Enum.Parse(typeof(MemoRecipientTypeEnum), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The text is missing, empty or not a known type name.
+            }
+            catch (OverflowException)
+            {
+                // The text is a number outside the range of the enumeration.
+            }
+
+            type = default(MemoRecipientTypeEnum);
+            return false;
         }
 
         #endregion
